Today the certificate collection looks up each certificate twice: once to check that it is there and once to fetch it. The list of IDs to drop is also named as if it held new IDs. The sync and comparison logic should read plainly and do one lookup per certificate, with no change in results.

`AddOrUpdate` starts from `Keys.ToList()` and stores it in `newCertificatePairIDs`. That name is the opposite of what the variable holds. It starts as every current key and ends as the IDs missing from the incoming list, which get deleted. For each incoming pair the method calls `ContainsKey`, then reads `this[...]` to get the same entry. `Equals` does the same thing with `collection.ContainsKey` followed by `collection[item.Key]`, spread over two separate early returns. That is two lookups where one will do, and the code says the same thing twice. Removing from a `List<Guid>` is also a linear scan for every incoming pair that is already present.

I want to use `TryGetValue` in both places so the presence check and the fetch happen together. In `AddOrUpdate` I will rename the leftover set to `staleCertificatePairIDs` and make it a `HashSet<Guid>`. `System.Collections.Generic` is already imported, so no new using is needed. The remove then costs constant time. It can also run before the lookup for every incoming ID, because removing an ID that is not in the set does nothing. I considered rewriting the sync as set operations with LINQ. But the current loop keeps the order of adds and replaces simple, and it keeps the existing comments true, so I am keeping the loop.

Behaviour must not change. Say the collection holds A and B, and the incoming list is A′ (same ID as A, different content) and C. Today the leftover list goes from [A, B] to [B]. A is replaced by A′, C is added and B is removed. With the new lines the stale set goes from {A, B} to {B}, and the outcome is identical. If the incoming list repeats an ID, the first copy is added and the second is compared and possibly replaced, just as today. An empty list still clears everything. In `Equals`, a missing key or a differing pair still returns false. The instance `Equals` of the pair from the other collection is still called with this collection's value as the argument. A null argument still throws on `Count`.

A test should pin down the replace, add and remove outcome for the example above, and check that an empty list clears the collection. It should also check that `Equals` is false both when a key is missing and when a value differs.

@@ -24,17 +24,16 @@
     /// </summary>
     public void AddOrUpdate(List<CertificatePair> certificatePairs)
     {
-        // Starts as the list of all current keys; each ID found in the incoming list is removed
+        // Starts as the set of all current keys; each ID found in the incoming list is removed
         // from it, so what remains are the pairs to delete.
-        List<Guid> newCertificatePairIDs = Keys.ToList();
+        HashSet<Guid> staleCertificatePairIDs = new HashSet<Guid>(Keys);
 
         foreach (CertificatePair currentCertificatePair in certificatePairs)
         {
-            if (ContainsKey(currentCertificatePair.ID))
+            staleCertificatePairIDs.Remove(currentCertificatePair.ID);
+
+            if (TryGetValue(currentCertificatePair.ID, out CertificatePair existingCertificatePair))
             {
-                newCertificatePairIDs.Remove(currentCertificatePair.ID);
-
-                CertificatePair existingCertificatePair = this[currentCertificatePair.ID];
                 // A differing pair is replaced by the incoming instance, not merged.
                 if (!currentCertificatePair.Equals(existingCertificatePair))
                 {
@@ -49,7 +48,7 @@
 
         // Pairs absent from the incoming list are removed, so passing an empty list clears the
         // collection.
-        foreach (Guid removedCertificatePairId in newCertificatePairIDs)
+        foreach (Guid removedCertificatePairId in staleCertificatePairIDs)
         {
             Remove(removedCertificatePairId);
         }
@@ -68,14 +67,10 @@
 
         foreach (KeyValuePair<Guid, CertificatePair> item in this)
         {
-            if (!collection.ContainsKey(item.Key))
-            {
-                return false;
-            }
-
             // Uses the instance CertificatePair.Equals, so IDs are compared only as dictionary
             // keys.
-            if (!collection[item.Key].Equals(item.Value))
+            if (!collection.TryGetValue(item.Key, out CertificatePair otherCertificatePair)
+                || !otherCertificatePair.Equals(item.Value))
             {
                 return false;
             }
